Code that drives interactive commands through ISchematicUtils has to put shared state back by hand. EnterContinuousCommand needs a matching ExitContinuousCommand, and a caller that changes the click-and-hold flag must remember the old value and write it back. An early return or an exception between the two calls leaves the engine in the wrong state. Callers should be able to hold either state for a limited stretch of code and have it released or restored exactly once, however that stretch ends. The existing interface members, their order and every current implementer must stay untouched.

The interface exposes two pieces of interactive command state in raw form. EnterContinuousCommand and ExitContinuousCommand are separate void members, and the comment above them admits that nothing ties one call to the other. The click-and-hold flag is a getter and a setter, with no hint that a caller who changes it temporarily ought to put the earlier value back. Both are correct as primitives, but each leaves the same small job to every caller: undo on every path what was done at the start.

The need follows from how this goes wrong. A caller that enters a continuous command, does some work and exits at the bottom of the method skips the exit when the work throws or returns early. The engine then still believes a continuous command is running, and nothing here would correct that. A try/finally at each call site solves it, but each author has to think of it. A value that works with the using statement puts the undo step in the language's own hands, and the file already imports System, so IDisposable and Action are at hand.

The obvious place for such a helper would be the interface itself, and I decide against it. This is an IUnknown-based COM interface whose slots follow declaration order, and SchCoreUtils implements it, so a new member would stop that class from compiling until it is changed too. Extension methods next to the interface give callers the same call syntax while taking no slot and asking nothing of an implementer. I mark the static class as not visible to COM, since it is a convenience for managed callers only.

For the continuous command, the helper calls EnterContinuousCommand first and only then builds the scope whose disposal calls ExitContinuousCommand. The order matters: if entering throws, the caller never receives a scope and no exit is sent for an entry that failed. Take a body that throws halfway. With the bare members, the calls that reach the engine are one enter and zero exits. With the scope in a using statement, they are one enter and one exit, and the exception still travels on to the caller.

For the flag, the helper reads the current value, writes the requested one, and restores the value it read. Resetting to false at the end would be simpler but wrong whenever the flag was already true. If the flag is true and a caller asks for false, the engine sees false inside the scope and true after it; if it starts as false and true is requested, it goes back to false. With only the getter and setter, a caller that writes true and then leaves early keeps true in place until somebody else writes the flag.

Disposing twice has to be harmless, because an explicit Dispose inside a using block is common enough. The scope therefore clears its stored action before running it, so a second Dispose does nothing. That also means a release that throws is not attempted again, which I prefer to sending a second exit whose effect is unknown. I do not try to make this safe across threads; these calls probably belong to the interactive thread anyway.

Nesting has a limit that is worth stating. Flag scopes restore correctly when they close in reverse order, which nested using statements guarantee; closing the outer one first would let the inner one write back a stale value. Whether continuous commands may nest at all depends on how the engine treats repeated enter calls, and that still has to be checked there. The helper merely passes on one enter and one exit per scope.

Existing callers keep working as they are, including ObjectGraphicalEditor, which calls ExitContinuousCommand directly. The comments should point to the scoped forms so that people find them. A test with a recording implementation should pin down one exit after a normal end, after an exception and after a double Dispose, no exit when entering throws, and restoration of the flag from both starting values.

@@ -2,7 +2,8 @@
  * Gathers the schematic engine's shared helpers behind one COM interface. Most members hand back a
  * manager or utility interface for the caller to work with, three build hit tests at a location,
  * and a few read or set state of the running interactive command. Slots follow declaration order,
- * as in the other IUnknown-based interfaces here.
+ * as in the other IUnknown-based interfaces here. The extension methods after the interface hold
+ * that command state for a limited stretch of managed code; they take no slot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,7 +51,7 @@
         IWireCreatorLogger WireCreatorLogger();
         /// <summary>
         /// Enter and Exit are separate slots, and nothing in this interface ties one call to the
-        /// other.
+        /// other. Managed callers can use BeginContinuousCommand, which pairs them.
         /// </summary>
         void EnterContinuousCommand();
         void ExitContinuousCommand();
@@ -58,6 +59,10 @@
         bool GetContinuousPanning();
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetProcessLaunchedByClickAndHold();
+        /// <summary>
+        /// Sets the flag until the next call. For a temporary change, managed callers can use
+        /// BeginProcessLaunchedByClickAndHold, which puts the earlier value back.
+        /// </summary>
         void SetProcessLaunchedByClickAndHold([MarshalAs(UnmanagedType.I1)] bool argValue);
         [return: MarshalAs(UnmanagedType.Interface)]
         IAdvSchUtils AdvSchUtils();
@@ -65,4 +70,49 @@
         ISheetAndSymbolLinker SheetAndSymbolLinker([MarshalAs(UnmanagedType.Interface)] RT_ClientServerInterface.IServerDocument argSheet, [MarshalAs(UnmanagedType.Interface)] ISchSheetSymbol argSheetSymbol);
         ISubcircuitManager SubcircuitManager();
     }
+
+    /// <summary>
+    /// Scoped forms of the interactive command state on ISchematicUtils, for use with a using statement.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SchematicUtilsScopes
+    {
+        /// <summary>
+        /// Enters a continuous command; disposing the result exits it, once.
+        /// </summary>
+        public static IDisposable BeginContinuousCommand(this ISchematicUtils argSchematicUtils)
+        {
+            argSchematicUtils.EnterContinuousCommand();
+            return new Scope(argSchematicUtils.ExitContinuousCommand);
+        }
+
+        /// <summary>
+        /// Sets the click-and-hold flag; disposing the result restores the value it had before.
+        /// Nested scopes must be disposed in reverse order.
+        /// </summary>
+        public static IDisposable BeginProcessLaunchedByClickAndHold(this ISchematicUtils argSchematicUtils, bool argValue)
+        {
+            bool previousValue = argSchematicUtils.GetProcessLaunchedByClickAndHold();
+            argSchematicUtils.SetProcessLaunchedByClickAndHold(argValue);
+            return new Scope(() => argSchematicUtils.SetProcessLaunchedByClickAndHold(previousValue));
+        }
+
+        private sealed class Scope : IDisposable
+        {
+            private Action release;
+
+            public Scope(Action argRelease)
+            {
+                release = argRelease;
+            }
+
+            public void Dispose()
+            {
+                Action pending = release;
+                release = null;
+                if (pending != null)
+                    pending();
+            }
+        }
+    }
 }
